Cost figures can be calculated with partida work left over from a different set of project data. This happens when a copy is costed while the session stays at the same state version, or whenever the presenter has no session. Each cost must reflect only the data it was given, even if such builds then recalculate everything. Repeated builds of the session's own unchanged data should keep reusing earlier work.

BuildCost shares one incremental cache held by the calculation service, and the only thing that empties it from here is a change in the session's StateVersion. That number describes the session's data, yet the method accepts any ProjectFileData. The condition never asks whether the argument is the object the version refers to. With no session, the condition is false every time, so the cache is never reset, whatever is passed in. I can't tell from here how the service keys its entries, and that should be checked, but the need for a reset at each version suggests that entries probably do not notice changed inputs by themselves.

Take a session at version 7. Building its own data resets the cache and stores 7. Building a separate copy with altered quantities then compares 7 with 7, skips the reset and calculates on top of the session's partida work. Building the session's data again also skips it, so leftovers can travel in both directions. With the new condition the copy yields a null sessionVersion, so the cache is reset and null is stored. The next session build compares null with 7, resets once more and stores 7. Without a session, two different projects built in a row cause no reset today and one reset each afterwards.

I considered remembering the last data object and resetting when it changes. That covers switching between objects, but not a foreign object modified in place between two builds, because no version signals that modification. Treating the session's own data as the only reusable case is stricter and needs no extra field: lastBuiltStateVersion can say either which session version the cache holds or, when null, that it holds nothing reusable. Calling ClearAlertCache is no help either, as its name ties it to alerts rather than to cost work.

The price is speed. Callers that cost a copy, or that work without a session, now get a full recalculation each time, and so does the first session build after a copy. I accept that, since a slow correct budget beats a quick wrong one. Consecutive builds of session.Data at one version still reuse the work, provided the property returns the same object on each read; that is probably so, and if it is not, the outcome is extra recalculation rather than a wrong figure. ExportViewModel passes session.Data straight to BuildCost, so that path benefits from reuse. A null argument becomes a fresh empty project and therefore counts as foreign data.

The comments on the field, the sessionless constructor and BuildCost describe the old rule, so they have to change too. Tests should count resets on a fake calculation service: one for two consecutive session builds at the same version, another after the version moves, three for session, copy, session, and one per call with no session. A further case should modify a foreign object between two builds and expect a reset before each.

@@ -22,8 +22,9 @@
     private readonly DashboardPresenterServices services;
     private readonly BudgetProjectSession? session;
     /// <summary>
-    /// Session state version at the last cache reset; it starts null, so the first build against a
-    /// session always resets the cache.
+    /// Session state version whose partida work the incremental cache holds. It is null before the
+    /// first build and after a build of data that is not the session's own, so the next session
+    /// build resets the cache.
     /// </summary>
     private int? lastBuiltStateVersion;
 
@@ -31,7 +32,7 @@
     public int? LastAlertTotalIssues { get; private set; }
 
     /// <summary>
-    /// Without a session the incremental cache is never reset by this presenter, and the
+    /// Without a session the incremental cache is reset on every cost build, and the
     /// parameterless BuildPageState works on an empty project.
     /// </summary>
     public DashboardPresenter(DashboardPresenterServices services) : this(services, null)
@@ -99,20 +100,25 @@
     }
 
     /// <summary>
-    /// Shares the calculation service's incremental cache, so results within one state version can
-    /// reuse partida work.
+    /// Shares the calculation service's incremental cache. Consecutive builds of the session's own
+    /// data within one state version can reuse partida work; any other data is calculated from
+    /// scratch.
     /// </summary>
     public CostBreakdown BuildCost(ProjectFileData data)
     {
         data ??= new ProjectFileData();
 
-        // El cache incremental per-partida se resetea una sola vez por
-        // versión de estado de la sesión. Dentro de una misma versión el
-        // cache se conserva.
-        if (session is not null && lastBuiltStateVersion != session.StateVersion)
+        // El cache incremental per-partida solo se conserva entre builds
+        // consecutivos de los datos de la propia sesión en una misma versión
+        // de estado. Para datos ajenos a la sesión, o sin sesión, ninguna
+        // versión avisa de un cambio, así que se resetea en cada build.
+        int? sessionVersion = session is not null && ReferenceEquals(data, session.Data)
+            ? session.StateVersion
+            : null;
+        if (sessionVersion is null || lastBuiltStateVersion != sessionVersion)
         {
             services.BudgetCalculation.ResetIncrementalCache();
-            lastBuiltStateVersion = session.StateVersion;
+            lastBuiltStateVersion = sessionVersion;
         }
 
         var settings = BudgetSettings.FromProject(data.Proyecto);
